The error log table always carries each description at its full length, and a workflow error can bring a long message with it, which makes rows in the grid hard to scan. Code that builds the table should be able to ask GetDataTable for descriptions no longer than a given number of readable characters, passed as a second argument, with zero meaning no limit and a negative number refused. Shortened text should show that it was cut, avoid splitting words where reasonable, and still be escaped correctly. Existing calls must get exactly the table they get today.

GetDataTable takes a collection of error log entries, creates the empty table and hands each entry to AddErrorLogItemstoDataTable. That method strips the HTML from the description, escapes what is left and stores the result. Nothing on that path looks at how long the text is, so a one-line message and a long dump are treated alike, and a caller who wants compact rows has no way to say so.

The caller could trim the Description column afterwards, but by then it is too late to do it safely. The stored value is already XML-escaped, so one readable character may occupy several stored ones, and a blind cut can land inside an entity. Take the description "Cannot open order & stock queue", which is 31 characters. Today it is stored as "Cannot open order &amp; stock queue". Keeping the first 21 characters of that leaves "Cannot open order &am", which is broken markup. The only sound place to shorten is between the stripping and the escaping, and that point exists only inside this class.

So the limit has to travel from GetDataTable down to the line that writes Description. I add a second form of GetDataTable with an int argument and let the existing one-argument form call it with zero, meaning no limit. WorkflowManagement calls the one-argument form, and it keeps compiling and gets the same rows, because zero makes the shortening step return its input untouched. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, so a separate form is the more compatible choice.

Another route is to leave Description whole and add a second, shortened column beside it. I reject that because the column set is meant to be the shared definition plus Selected, and the filtering tests pin the grid at exactly one column more than WorkspaceTable has. An extra column would break that rule for everyone in order to serve the few who want short text. Shortening the value in place leaves the shape of the table alone.

The limit counts characters of the stripped text, before escaping, because that is what a person reads. The closing mark of three dots counts towards it, so the readable result never exceeds the number asked for. The stored string can still be longer than the limit when it contains escaped characters. That is a detail a caller could trip over, so the summary on the new form says where the length is measured.

With a limit of 24, the sample description leaves room for 21 characters plus the mark. Position 21 falls inside "stock", so the cut moves back to the space at index 19 and the readable text becomes "Cannot open order &...", 22 characters long. Escaping then gives "Cannot open order &amp;...", with the entity intact. Under the present lines the same entry can only be stored in full.

Moving back to a space is good for prose but poor for the long unbroken names that errors tend to contain. If the only space sits near the start, honouring it would throw away nearly everything. I therefore accept the space only when it lies beyond half of the room available, and otherwise cut hard. "System.InvalidOperationException" with a limit of 12 has no space at all, so it becomes "System.In...", exactly 12 characters. A hard cut can also fall between the two halves of a surrogate pair, and in that case I step back one more character, so that no lone half ends up in the cell.

Very small limits need a decision too. With a limit of three or less the mark would take all the room, so I leave it off and keep the leading characters: a limit of 3 turns the exception name into "Sys". A negative limit has no sensible meaning, and reading it as "no limit" would hide a caller's arithmetic slip, so it throws ArgumentOutOfRangeException. That check comes before the table is built, which means it applies equally when the collection is null. A null collection with a valid limit still yields the empty table. A null or empty description passes through the shortening step as it is.

The comment above the Description assignment describes stripping followed by escaping, and that becomes incomplete once a step sits between them. I rewrite it to give all three in order and to say why escaping has to come last, since that ordering is the part a later change could most easily upset. The overview at the top of the file also gains a sentence about the limit.

Tests should pin that the one-argument form and a limit of zero give identical descriptions, that text exactly as long as the limit is left alone, and that one character more triggers the cut. They should also cover the ampersand example, the unbroken name, a limit of three and a negative limit. One thing still has to be checked: whether StripHTML leaves entities from the source text in place. If it does, each probably counts as several characters towards the limit, which makes the result shorter than expected but never malformed.

@@ -3,7 +3,8 @@
  * columns come from a criteria table definition that WorkspaceTable builds once, tags with
  * resource keys and keeps in the global cache. Every later call and every DataTable built here
  * therefore shares that one column set. GetDataTable creates the empty table from those columns
- * plus a leading boolean Selected column, then adds one row per entry.
+ * plus a leading boolean Selected column, then adds one row per entry. A caller may limit how
+ * long each description gets; without a limit no description is shortened.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     public static class ErrorLogAccess
     {
         #region Static Properties
+        // Ends a description that was cut short. It counts towards the requested length.
+        private const string ShortenedMark = "...";
+
         public static string ListName
         {
             get
@@ -84,14 +88,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the table without shortening any description.
+        /// </summary>
         public static DataTable GetDataTable(ErrorLogs wItems)
         {
+            return GetDataTable(wItems, 0);
+        }
+
+        /// <summary>
+        /// Builds the table with no description longer than maxDescriptionLength characters. The
+        /// length is measured after the HTML is stripped and before the text is XML-escaped, so
+        /// the stored value can be longer. Zero means no limit; a negative value is rejected.
+        /// </summary>
+        public static DataTable GetDataTable(ErrorLogs wItems, int maxDescriptionLength)
+        {
+            if (maxDescriptionLength < 0)
+                throw new ArgumentOutOfRangeException("maxDescriptionLength");
+
             DataTable dt = GenerateWorklistItemsDataTable();
             // A null collection yields the table with all its columns but no rows.
             if (wItems == null) return dt;
             foreach (ErrorLog wItem in wItems)
             {
-                AddErrorLogItemstoDataTable(ref dt, wItem);
+                AddErrorLogItemstoDataTable(ref dt, wItem, maxDescriptionLength);
             }
             return dt;
         }
@@ -108,7 +128,30 @@
             return dt;
         }
 
-        private static void AddErrorLogItemstoDataTable(ref DataTable dt, ErrorLog WLItem)
+        /// <summary>
+        /// Cuts text to at most maxLength characters, where zero means no limit. The result ends
+        /// with the mark unless the limit is too small to hold it next to some text.
+        /// </summary>
+        private static string ShortenDescription(string text, int maxLength)
+        {
+            if (maxLength == 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+                return text;
+
+            string mark = maxLength > ShortenedMark.Length ? ShortenedMark : string.Empty;
+            int cut = maxLength - mark.Length;
+
+            // Go back to a space so no word is split, unless that loses half of the room or more.
+            int space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+                cut = space;
+            // A hard cut must not leave the first half of a surrogate pair behind.
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut).TrimEnd() + mark;
+        }
+
+        private static void AddErrorLogItemstoDataTable(ref DataTable dt, ErrorLog WLItem, int maxDescriptionLength)
         {
             // Every field written below must exist as an Actual column in the cached definition,
             // because the DataRow indexer throws when a column name is missing.
@@ -119,9 +162,11 @@
             myrow["Folio"] = WLItem.Folio;
             myrow["Process"] = WLItem.ProcessName;
             myrow["Source"] = WLItem.ErrorItemName;
-            // The HTML is stripped from the description first, and the result is then XML-escaped
-            // so characters such as < and & become entities before the grid shows them.
-            myrow["Description"] = System.Security.SecurityElement.Escape(WorkSpace.Web.Utilities.Utility.StripHTML(WLItem.Description));
+            // The HTML is stripped from the description first, the result is shortened to the
+            // requested length, and it is then XML-escaped so characters such as < and & become
+            // entities before the grid shows them. Escaping comes last so no entity is cut in two.
+            string description = WorkSpace.Web.Utilities.Utility.StripHTML(WLItem.Description);
+            myrow["Description"] = System.Security.SecurityElement.Escape(ShortenDescription(description, maxDescriptionLength));
             myrow["Date"] = WLItem.ErrorDate;
             myrow["StartDate"] = WLItem.StartDate;
             myrow["ObjectID"] = WLItem.ObjectID;
